The invoice list lets users select several rows, and the delete prompt even asks about "the selected items". Yet deleting, both print actions, editing, copying and creating a warehouse document only touch the first selected invoice and silently ignore the rest.

These actions should cover the whole selection. Forms come up one invoice at a time, and cancelling one ends the run. Invoices that already have a warehouse document are skipped, with one message for all of them. Printing several asks first. With nothing selected, these actions should do nothing instead of failing. Working on a single invoice stays as it is.

The header comment states the inconsistency plainly: the record ID comes from the first item for most actions and from every selected item for SMS and archiving. In the code, each of the first-item actions reads `factorListView.SelectedItems[0].Tag`, casts it to int and never looks at the rest of the selection. For most of them that is a missing convenience. For delete it is misleading, because the prompt says "Are you sure you want to delete the selected items?" and then a single row is updated.

Suppose invoices 5 and 7 are selected and the user confirms the delete. Today `RId` is 5, one update sets `DeleteUser` where `Factors.ID = 5`, `DeleteStoreDocument(5)` runs, and the list reloads. Invoice 7 is untouched and nobody is told. With the new code both IDs are collected first, 5 and then 7 each get the update and the warehouse clean-up, and the list reloads once after the second.

The common need is a list of IDs, so I read the selection in one helper, `GetSelectedFactorIds`, which casts each Tag exactly as the present lines do. Reading it up front matters. If a loop indexed `SelectedItems` while it worked, a `FillList` in the middle would probably clear or rebuild the selection, and the loop would then skip invoices or throw. A plain list of ints is immune to that, and every action finishes its run before it reloads.

For delete I keep the existing statement sequence intact and move it into `MarkFactorDeleted`, called once per invoice. I could open the connection once around the loop, but `DeleteStoreDocument` is defined elsewhere, and whether it leaves the connection usable for another round still has to be checked. Opening and closing per invoice repeats the sequence that works today, at the price of a few extra opens. The `Where` clause still names a single ID, so each invoice is marked on its own.

The form-based actions need a rule for what happens between invoices. Opening all forms together does not fit, since they are modal and their results are what trigger a reload. `ShowFormsInTurn` therefore shows one dialog, waits for its result, and moves on only after OK. Anything else ends the run. Someone who selects twenty invoices by accident and chooses edit can get out by cancelling once, rather than closing twenty dialogs.

A cancel in the middle must not lose what was already accepted. If invoices 5, 7 and 9 are opened for editing, 5 is accepted and 7 is cancelled, then 9 never opens, but `Changed` is already true and `FillList` runs. If the first dialog is cancelled, `Changed` stays false and there is no reload, which matches the present behaviour of reloading only after `DialogResult.OK`. For a single invoice the sequence is the same as now: one dialog, and a reload only on OK.

Edit and copy each choose their form with a switch over `DocType`. I leave those switches where they are and turn the code around them into `NewEditForm` and `NewCopyForm`, which return the chosen form for a given ID. The click handlers keep their access check in front and then hand the factory to the shared runner. The access check still happens once for the whole action, not once per invoice, so a refused user gets one refusal.

Creating warehouse documents has one more step, because an invoice may already have one. The present code counts linked rows for the first ID and, on a non-zero count, shows a message and returns. Applied literally to a selection, that would let one linked invoice block all the others. So I split the selection before any form opens: `HasStoreDocument` does the same count query per ID, and only the unlinked invoices go on to the add form.

Take sell invoices 42, 43 and 44, where 43 already has a warehouse document. Today only 42 is checked, one `ExitAddForm` opens for it, and 44 is never considered. With the new code the user sees one message ending in "1 of 3.", then `ExitAddForm` for 42 and, after OK, for 44. When only 43 is selected, the message is the existing "This document is already related to the" text word for word and no form opens, just as now.

The count query swallows every exception and treats the invoice as unlinked, and I keep that. It is debatable, but it is not what this task is about, and changing it would alter the single-invoice case. The `HasBijac` update also keeps its place directly after an accepted form, now in `SetHasBijac`. Writing it per invoice, rather than in one batch at the end, means that cancelling the third form does not leave the first two documents without their flag.

Printing cannot use the cancel rule. Both print handlers ignore the result of `ShowDialog`, and a preview is probably closed the same way whether or not something was printed, so a non-OK result says nothing about wanting to stop. I ask once beforehand instead: `PrintInTurn` shows a yes/no question with the number of documents when more than one is selected, and No opens nothing. One invoice goes straight to the print form with the same arguments as today, layout 3 in one handler and A5 in the other.

An empty selection falls out of the same design. Today `SelectedItems[0]` throws when nothing is selected, and in delete that happens only after the user has confirmed. An empty ID list makes the loops run zero times. Delete needs an explicit return as well, placed before the prompt, because asking to delete the selected items makes no sense when there are none.

Disposal becomes relevant once forms open in a loop. Closing a modal form in Windows Forms does not dispose it, and today each action leaves one behind for the finalizer. With a long selection that adds up, so the runner wraps each form in `using` and calls the accepted step afterwards, when the dialog is gone. I leave the two print forms as they are, since their handlers only ever call `ShowDialog` on them and I have no need to assume more. `Sms_Click`, which the toolbar also calls, already covers the whole selection and needs no change.

Tests should pin down the selection rules. Deleting two invoices should mark both and reload once. A mixed selection for warehouse documents should give one message and forms only for the unlinked ones, and a cancel on the second of three should keep the first flag and open no third form. Printing two should ask, printing one should not, and an empty selection should show neither prompt nor form. One limit remains: if a delete throws midway, the earlier invoices stay marked and the list is not reloaded until the next refresh, and the exception surfaces as it does today.

@@ -1,8 +1,8 @@
 /*
  * Handles the context-menu actions of the invoice list: creating a linked warehouse document,
- * printing, editing, copying, deleting, archiving and sending SMS. Each action takes the record ID
- * from the Tag of the selected list item, which is the first item for most actions and every
- * selected item for SMS and archiving. Most actions open the form that matches the list's DocType,
+ * printing, editing, copying, deleting, archiving and sending SMS. Each action takes the record IDs
+ * from the Tags of all selected list items and works through them one invoice after another. Most
+ * actions open the form that matches the list's DocType, where a cancelled form ends the run,
  * and after an OK dialog or a database change they call FillList to reload the rows. Database
  * steps open the shared connection through Utils.OpenConnection and close SqlHelper.Connection
  * when they finish, so each action holds it only for its own statements.
@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.Collections.Generic;
 
 using ValdaLor.Classes;
 using ValdaLor.Code;
@@ -24,15 +25,13 @@
     public partial class FactorListForm : LocalForm
     {
         /// <summary>
-        /// Creates a warehouse document for the selected invoice, but only if none already points
-        /// back to it. For example, a SellFactor invoice with ID 42 is checked against the Exits
-        /// table with "Where ExitsID = 42".
+        /// Creates a warehouse document for each selected invoice, leaving out those that one
+        /// already points back to. For example, a SellFactor invoice with ID 42 is checked against
+        /// the Exits table with "Where ExitsID = 42".
         /// </summary>
         private void QuickMenu_Load(object sender, EventArgs e)
         {
-            // The list stores each invoice ID as an int in the item's Tag, and this reads the
-            // first selected item.
-            int RId = (int)factorListView.SelectedItems[0].Tag;
+            List<int> SelectedIds = GetSelectedFactorIds();
 
             //Check Bijac Exist
 
@@ -62,6 +61,32 @@
                     break;
             }
 
+            // The selection is split before any form opens, so the user gets one message about all
+            // the invoices that are left out.
+            List<int> FreeIds = SelectedIds.FindAll(RId => !HasStoreDocument(DetailName, RId));
+            int LinkedCount = SelectedIds.Count - FreeIds.Count;
+
+            if (LinkedCount != 0)
+            {
+                string Message = "This document is already related to the " + MasterName + " records.";
+                if (SelectedIds.Count > 1)
+                {
+                    Message = "Skipped documents already related to the " + MasterName + " records: " + LinkedCount.ToString() + " of " + SelectedIds.Count.ToString() + ".";
+                }
+
+                MessageBoxFa.Show(Message, "Delete", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+            }
+
+            // HasBijac is set only after the warehouse form reports success. A cancelled dialog
+            // leaves the invoice flag unchanged.
+            ShowFormsInTurn(FreeIds, NewStoreDocumentForm, SetHasBijac);
+        }
+
+        /// <summary>
+        /// Tells whether a row of the given warehouse table already points back to the invoice.
+        /// </summary>
+        private bool HasStoreDocument(string DetailName, int RId)
+        {
             ValdaLor.Code.Utils.OpenConnection();
 
             int Count = 0;
@@ -81,56 +106,43 @@
 
             TalveBex.Common.SqlHelper.Connection.Close();
 
-            // A non-zero count means a linked document already exists, so the user only gets a
-            // message and no form opens.
-            if (Count != 0)
-            {
-                MessageBoxFa.Show("This document is already related to the " + MasterName + " records.", "Delete", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-                return;
-            }
-            else
-            {
-                Form QmForm;
-                switch (this.DocType)
-                {
-                    case DocTypes.BuyFactor:
-                        // The mode string "QuickMenu" and the invoice ID are passed to the add
-                        // form so that it can build its document from this invoice.
-                        QmForm = new EnterAddForm(-1, RId, "QuickMenu");
-                        break;
-                    case DocTypes.SellFactor:
-                        QmForm = new ExitAddForm(-1, RId, "QuickMenu");
-                        break;
-                    case DocTypes.ReturnFactor:
-                        QmForm = new InBackAddForm(-1, RId, "QuickMenu");
-                        break;
-                    default:
-                        QmForm = new OutBackAddForm(-1, RId, "QuickMenu");
-                        break;
-                }
-
-                // HasBijac is set only after the warehouse form reports success. A cancelled
-                // dialog leaves the invoice flag unchanged.
-                if (QmForm.ShowDialog() == DialogResult.OK)
-                {
-                    ValdaLor.Code.Utils.OpenConnection();
-                    TalveBex.Common.SqlHelper.ExecuteNonQuery("Update " + this.tableName + " Set HasBijac = True Where " + this.tableName + ".ID = " + RId.ToString());
-
-                    TalveBex.Common.SqlHelper.Connection.Close();
-
-                    FillList();
-                }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Prints the selected invoice in the print form's layout 3 for this DocType.
+            return Count != 0;
+        }
+
+        /// <summary>
+        /// Builds the add form of the warehouse document that belongs to one invoice.
+        /// </summary>
+        private Form NewStoreDocumentForm(int RId)
+        {
+            // The mode string "QuickMenu" and the invoice ID are passed to the add form so that it
+            // can build its document from this invoice.
+            switch (this.DocType)
+            {
+                case DocTypes.BuyFactor:
+                    return new EnterAddForm(-1, RId, "QuickMenu");
+                case DocTypes.SellFactor:
+                    return new ExitAddForm(-1, RId, "QuickMenu");
+                case DocTypes.ReturnFactor:
+                    return new InBackAddForm(-1, RId, "QuickMenu");
+                default:
+                    return new OutBackAddForm(-1, RId, "QuickMenu");
+            }
+        }
+
+        private void SetHasBijac(int RId)
+        {
+            ValdaLor.Code.Utils.OpenConnection();
+            TalveBex.Common.SqlHelper.ExecuteNonQuery("Update " + this.tableName + " Set HasBijac = True Where " + this.tableName + ".ID = " + RId.ToString());
+
+            TalveBex.Common.SqlHelper.Connection.Close();
+        }
+
+        /// <summary>
+        /// Prints the selected invoices in the print form's layout 3 for this DocType.
         /// </summary>
         private void RoghaniPrint_Click(object sender, EventArgs e)
         {
-            new FactorPrintForm((int)factorListView.SelectedItems[0].Tag, 3, this.DocType).ShowDialog();
+            PrintInTurn(RId => new FactorPrintForm(RId, 3, this.DocType).ShowDialog());
         }
 
         private void Edit_Click(object sender, EventArgs e)
@@ -140,7 +152,14 @@
             if (!UserAccess.HasAccess(AccessRules.Add, true))
                 return;
 
-            int RId = (int)factorListView.SelectedItems[0].Tag;
+            ShowFormsInTurn(GetSelectedFactorIds(), NewEditForm, null);
+        }
+
+        /// <summary>
+        /// Builds the edit form of one invoice for this DocType.
+        /// </summary>
+        private Form NewEditForm(int RId)
+        {
             Form EditForm;
 
             // Unlike the quick-menu switch, PreSellFactor has its own form here, and any other
@@ -164,11 +183,7 @@
                     break;
             }
 
-            if (EditForm.ShowDialog() == DialogResult.OK)
-            {
-                this.FillList();
-            }
-
+            return EditForm;
         }
 
         /// <summary>
@@ -261,8 +276,8 @@
 
         private void FPrint_Click(object sender, EventArgs e)
         {
-            // Prints the selected invoice in A5 format through the generic document print form.
-            new DocPrintForm((int)factorListView.SelectedItems[0].Tag, this.DocType, ValdaLor.Code.PrintTypes.A5).ShowDialog();
+            // Prints the selected invoices in A5 format through the generic document print form.
+            PrintInTurn(RId => new DocPrintForm(RId, this.DocType, ValdaLor.Code.PrintTypes.A5).ShowDialog());
         }
 
         private void Delete_Click(object sender, EventArgs e)
@@ -271,15 +286,30 @@
             if (!UserAccess.HasAccess(AccessRules.Edit, true))
                 return;
 
+            // Without a selection there is nothing to ask about.
+            List<int> SelectedIds = GetSelectedFactorIds();
+            if (SelectedIds.Count == 0)
+                return;
+
             if (MessageBoxFa.Show("Are you sure you want to delete the selected items?", "Delete", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Information) == MBFDialogResult.No)
                 return;
 
-            int RId = (int)factorListView.SelectedItems[0].Tag;
-
+            foreach (int RId in SelectedIds)
+            {
+                MarkFactorDeleted(RId);
+            }
+
+            FillList();
+        }
+
+        /// <summary>
+        /// Marks one invoice as deleted and removes its warehouse document.
+        /// </summary>
+        private void MarkFactorDeleted(int RId)
+        {
             ValdaLor.Code.Utils.OpenConnection();
             // The row is not removed. It is marked with the ID of the current user in DeleteUser,
-            // which the list filter presumably uses to hide it. Only the first selected invoice is
-            // affected.
+            // which the list filter presumably uses to hide it.
             TalveBex.Common.SqlHelper.ExecuteNonQuery("Update Factors Set DeleteUser = " + ValdaLor.Classes.User.CurrentUser.ID.ToString() + " Where Factors.ID = " + RId.ToString());
 
             // The invoice's warehouse document is removed while the connection is still open,
@@ -287,8 +317,6 @@
             DeleteStoreDocument(RId);
 
             TalveBex.Common.SqlHelper.Connection.Close();
-
-            FillList();
         }
 
         private void copyFactorButton_Click(object sender, EventArgs e)
@@ -298,7 +326,14 @@
             if (!UserAccess.HasAccess(AccessRules.Add, true))
                 return;
 
-            int RId = (int)factorListView.SelectedItems[0].Tag;
+            ShowFormsInTurn(GetSelectedFactorIds(), NewCopyForm, null);
+        }
+
+        /// <summary>
+        /// Builds the form that copies one invoice for this DocType.
+        /// </summary>
+        private Form NewCopyForm(int RId)
+        {
             Form CopyForm;
 
             switch (this.DocType)
@@ -322,10 +357,7 @@
                     break;
             }
 
-            if (CopyForm.ShowDialog() == DialogResult.OK)
-            {
-                this.FillList();
-            }
+            return CopyForm;
         }
 
         private void moveToArchiveButton_Click(object sender, EventArgs e)
@@ -336,6 +368,68 @@
         private void moveFromArchiveButton_Click(object sender, EventArgs e)
         {
             SetArchive(false);
+        }
+
+        /// <summary>
+        /// Returns the IDs of all selected invoices in list order. The list stores each invoice ID
+        /// as an int in the item's Tag. The IDs are copied out because reloading the list may drop
+        /// the selection.
+        /// </summary>
+        private List<int> GetSelectedFactorIds()
+        {
+            List<int> Ids = new List<int>();
+
+            for (int i = 0; i < this.factorListView.SelectedItems.Count; i++)
+            {
+                Ids.Add((int)this.factorListView.SelectedItems[i].Tag);
+            }
+
+            return Ids;
+        }
+
+        /// <summary>
+        /// Opens one dialog per invoice, each after the previous one was accepted, and stops at the
+        /// first one that is not. Accepted may be null; otherwise it runs after each OK.
+        /// </summary>
+        private void ShowFormsInTurn(List<int> Ids, Func<int, Form> CreateForm, Action<int> Accepted)
+        {
+            bool Changed = false;
+
+            foreach (int RId in Ids)
+            {
+                // A modal form is not disposed by closing it, so a long run would pile them up.
+                using (Form InvoiceForm = CreateForm(RId))
+                {
+                    if (InvoiceForm.ShowDialog() != DialogResult.OK)
+                        break;
+                }
+
+                if (Accepted != null)
+                    Accepted(RId);
+
+                Changed = true;
+            }
+
+            // One reload at the end also covers the invoices accepted before a cancel.
+            if (Changed)
+                FillList();
+        }
+
+        /// <summary>
+        /// Opens the print form of every selected invoice in turn. Closing a print form does not
+        /// tell whether the user wants to stop, so a run of several is confirmed beforehand.
+        /// </summary>
+        private void PrintInTurn(Action<int> ShowPrintForm)
+        {
+            List<int> SelectedIds = GetSelectedFactorIds();
+
+            if (SelectedIds.Count > 1 && MessageBoxFa.Show("Do you want to print the " + SelectedIds.Count.ToString() + " selected documents one after another?", "Print", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Information) == MBFDialogResult.No)
+                return;
+
+            foreach (int RId in SelectedIds)
+            {
+                ShowPrintForm(RId);
+            }
         }
 
         /// <summary>
